The declaration header takes an actual departure, an estimated departure and an estimated arrival, but the three date editors know nothing of each other. A user can enter an arrival that lies before the departure and gets no sign of it on screen, so the slip travels on with the declaration. Please point out such a contradiction next to the dates concerned, with a short explanation, as soon as it arises and also for a declaration that is opened with it. The actual departure should count over the estimated one. It must stay advisory: entry and saving work as today.

The three date editors are bound one by one in BindSimpleControls. Each ties its EditValue to the view object property of the same name, with formatting on and write-back on validation. Nothing in those bindings relates one date to another, so every editor is content as long as its own content is a date. A departure and an arrival that contradict each other are stored like any other pair.

Take an estimated departure of 12 May 09:00 and an estimated arrival of 10 May 08:00, with the actual departure empty. Under the present bindings both values go to the view object when their editors validate, and the header looks exactly as it would for a sensible pair. The user has to notice the slip unaided, in a form that holds many other fields.

What I want is a comparison across the three editors whose result shows on the labels beside them. The rule is short. If an actual departure is present, the arrival is compared with that and the estimate is ignored, because once the transport has left, the estimate no longer describes anything. Otherwise the arrival is compared with the estimated departure. The arrival contradicts the departure only when it is strictly earlier.

With the example above, the labels of the estimated arrival and the estimated departure turn firebrick red and both carry the tooltip saying that the estimated arrival is earlier than the estimated departure. If the user then enters an actual departure of 9 May 20:00, that date takes over, 10 May 08:00 is later than it, and both marks disappear. Had the actual departure been 11 May 06:00, the marks would sit on the arrival and the actual departure, and the estimated departure would return to its normal look.

I mark both dates of the pair because I cannot tell which one is wrong. Colouring only the arrival would suggest that the arrival is the mistake, while a mistyped month in the departure gives the same contradiction.

The hint must not become a rejection. These editors hold plain DateTime values, and comparing them takes no account of time zones. If people enter local times, a short westbound leg can honestly arrive at an earlier clock time than it left. Cancelling validation would lock such a user out, so I leave the validation events and the bindings alone. The view object receives the same values at the same moments as before.

I considered the editors' own error display for this. DevExpress editors use it for values that fail validation, and an editor may clear or overwrite the text during its own validation cycle. Putting a cross-field hint in the same slot would mean two owners for one piece of state. The labels have no such competition, and they need no extra room in the layout, which an icon beside the editor might.

For the trigger I choose EditValueChanged over Validated. Validated follows the user leaving an editor, so it would miss values the binding pushes in from the view object. That push may happen while SetBindingSource runs or only later, once the control is created and its bindings become active. EditValueChanged covers both, as well as a date picked from the drop-down. The cost is that a half-typed date can mark the labels for a moment; the next change corrects it.

This also settles how opening another declaration behaves. While the editors are rebound they can briefly hold a mixture of old and new dates, but the marks are computed afresh from all three editors on every change and keep no memory of earlier results. After the last date has arrived they describe the new declaration only, so SetBindingSource needs no extra step. The handlers are attached once in the constructor, after InitializeComponent, so repeated binding cannot stack them up.

Empty dates need care. The editor's value is an object and may be null, and an unset non-nullable DateTime probably arrives as DateTime.MinValue. I treat both as not entered. Without the second case, an empty arrival would count as year 1 and look earlier than every departure. With nullable values, a comparison against a missing date is false, so an incomplete pair is never marked. Anything in EditValue that is not a DateTime also counts as not entered; whether the view object properties really are DateTime or a nullable one still has to be checked, though their use with date editors makes it likely.

Removing a mark has to restore what was there before. The designer may have given a label its own colour or tooltip, so I record both in the constructor before any mark can be set. If the recorded colour is Color.Empty, assigning it back hands the label to the skin again. A small private nested class keeps the label, its original look and the switch between the two states together, which is tidier than six loose fields and three copies of the same branch.

Nothing changes for callers. The view is registered in the container as the implementation of IIcsDeclarationHeaderView, and the parameterless constructor, SetPresenter and SetBindingSource keep their signatures. What a user notices is the label colour and the tooltip on contradictory dates, nothing else. The introductory comment and the summary on BindSimpleControls should mention the comparison, since the latter otherwise reads as if validation were the only moment at which these editors do anything.

A test can create the control on an STA thread, set the three EditValues and look at the labels. It should pin down the example pair with its two marked labels, and the same pair with an actual departure of 9 May 20:00, where none is marked. An actual departure later than the arrival should mark the actual label and leave the estimated one alone.

The boundaries deserve cases too. An arrival equal to the departure stays unmarked, and so does an arrival of null or DateTime.MinValue. One more case should correct a contradictory arrival and check that the original colour and tooltip are back. A last one should bind a consistent view object after a contradictory one and find no marks left over; that test needs a hosted control so that the bindings are active.

@@ -5,8 +5,12 @@
  * editors with their code lists, the button editors and the accepted-LRN label, and finally sets
  * input masks on the combos. Every bind step reads the stored m_ViewObject, so it must be set
  * before any of them runs. Simple editors write back on validation, while combos write back as
- * soon as their value changes.
+ * soon as their value changes. The three date editors are also compared with each other on every
+ * change, and the labels of a departure and an arrival that contradict each other are marked. The
+ * marks are advisory: they neither block validation nor touch the view object.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Ics.DeclarationEditor.ViewObjects;
@@ -32,6 +36,17 @@
         IExpandableListControllerView m_RoutingCountryGridControl;
         IExpandableListControllerView m_SupportingDocumentsGridControl;
         IExpandableListControllerView m_AdditionalSupplyChainActorsGridControl;
+
+        const string ArrivalBeforeActualDepartureHint = "The estimated arrival is earlier than the actual departure.";
+        const string ArrivalBeforeEstimatedDepartureHint = "The estimated arrival is earlier than the estimated departure.";
+
+        /// <summary>
+        /// One mark for the label of each date editor. They are created once in the constructor and
+        /// remember how the label looked before it was first marked.
+        /// </summary>
+        readonly DateLabelMark m_ActualDepartureMark;
+        readonly DateLabelMark m_EstimatedDepartureMark;
+        readonly DateLabelMark m_EstimatedArrivalMark;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -126,11 +141,21 @@
 
         /// <summary>
         /// InitializeComponent creates the designer controls, so it must run before
-        /// SetBindingSource, whose bind methods dereference them.
+        /// SetBindingSource, whose bind methods dereference them. The date marks and handlers need
+        /// the controls too. The handlers are attached here and not in SetBindingSource, so that
+        /// binding a second view object does not attach them twice.
         /// </summary>
         public IcsDeclarationHeaderView()
         {
             InitializeComponent();
+
+            m_ActualDepartureMark = new DateLabelMark(lblActualDeparture);
+            m_EstimatedDepartureMark = new DateLabelMark(lblEstimatedDeparture);
+            m_EstimatedArrivalMark = new DateLabelMark(lblEstimatedArrival);
+
+            dteActualDepartureDateTime.EditValueChanged += OnDateEditValueChanged;
+            dteEstimatedDepartureDateTime.EditValueChanged += OnDateEditValueChanged;
+            dteEstimatedArrivalDateTime.EditValueChanged += OnDateEditValueChanged;
 
         }
 
@@ -227,6 +252,8 @@
         /// name. With formatting enabled and DataSourceUpdateMode.OnValidation, the view object is
         /// updated only when the editor validates, not on every keystroke. The property names are
         /// plain strings, so a misspelt or renamed property fails only at run time.
+        /// The date marks do not wait for validation: they follow EditValueChanged, which also
+        /// fires when a binding pushes a value from the view object into the editor.
         /// </summary>
         private void BindSimpleControls()
         {
@@ -242,6 +269,60 @@
             dteEstimatedDepartureDateTime.DataBindings.Add("EditValue", m_ViewObject, "EstimatedDepartureDateTime", true, DataSourceUpdateMode.OnValidation);
         }
 
+        private void OnDateEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateOrderMarks();
+        }
+
+        /// <summary>
+        /// Marks the labels of the arrival and the departure when the arrival is the earlier one.
+        /// An actual departure replaces the estimated one in the comparison. For example, with an
+        /// estimated departure on 12 May and an arrival on 10 May both labels are marked, but once
+        /// an actual departure on 9 May is entered no label is. All three marks are set on every
+        /// call, so nothing is left over from earlier values.
+        /// </summary>
+        private void UpdateDateOrderMarks()
+        {
+            DateTime? actualDeparture = GetEnteredDate(dteActualDepartureDateTime);
+            DateTime? estimatedDeparture = GetEnteredDate(dteEstimatedDepartureDateTime);
+            DateTime? estimatedArrival = GetEnteredDate(dteEstimatedArrivalDateTime);
+
+            string actualDepartureHint = null;
+            string estimatedDepartureHint = null;
+
+            // A comparison with a missing date is false, so an incomplete pair is never marked.
+            if (actualDeparture.HasValue)
+            {
+                if (estimatedArrival < actualDeparture)
+                {
+                    actualDepartureHint = ArrivalBeforeActualDepartureHint;
+                }
+            }
+            else if (estimatedArrival < estimatedDeparture)
+            {
+                estimatedDepartureHint = ArrivalBeforeEstimatedDepartureHint;
+            }
+
+            m_ActualDepartureMark.Show(actualDepartureHint);
+            m_EstimatedDepartureMark.Show(estimatedDepartureHint);
+            m_EstimatedArrivalMark.Show(actualDepartureHint ?? estimatedDepartureHint);
+        }
+
+        /// <summary>
+        /// Returns null for an editor without a date. DateTime.MinValue counts as empty as well,
+        /// because an unset DateTime would otherwise be earlier than every departure.
+        /// </summary>
+        private static DateTime? GetEnteredDate(DateEdit editor)
+        {
+            DateTime? value = editor.EditValue as DateTime?;
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Each combo is bound with OnPropertyChanged, so a selection reaches the view object as
         /// soon as EditValue changes. Each binding is paired with SetupComboBoxEdit, which receives
@@ -274,6 +355,41 @@
 
         }
 
+        /// <summary>
+        /// Switches one date label between its original look and a marked look with a hint as tool
+        /// tip. The original colour and tool tip are read when the mark is created, so it must be
+        /// created before the label is marked for the first time.
+        /// </summary>
+        private sealed class DateLabelMark
+        {
+            readonly LabelControl m_Label;
+            readonly Color m_OriginalForeColor;
+            readonly string m_OriginalToolTip;
+
+            public DateLabelMark(LabelControl label)
+            {
+                m_Label = label;
+                m_OriginalForeColor = label.Appearance.ForeColor;
+                m_OriginalToolTip = label.ToolTip;
+            }
+
+            /// <summary>
+            /// Marks the label with the hint; null or "" restores the original look.
+            /// </summary>
+            public void Show(string hint)
+            {
+                if (string.IsNullOrEmpty(hint))
+                {
+                    m_Label.Appearance.ForeColor = m_OriginalForeColor;
+                    m_Label.ToolTip = m_OriginalToolTip;
+                    return;
+                }
+
+                m_Label.Appearance.ForeColor = Color.Firebrick;
+                m_Label.ToolTip = hint;
+            }
+        }
+
 
     }
 }
